Asking for help on the post auto-configuration page does nothing: both the help call and the help request event end without showing anything, so the user cannot see what the page holds. Help should open a window the user closes before carrying on. It should explain the page briefly and list each device ID with whether settings came with it. It should also state how many settings entries have no device, and say so when there are no devices. Long lists must stay readable, settings XML must not be displayed, and an answered help request should count as handled.

The page has two ways into help: the public ShowHelp and the HelpRequested handler. Both end in the private ShowHelp that takes a parent control, and its whole body is a return of true. It reports success to callers that ignore the result, and nothing ever appears on screen. So the cause is simple: the path is wired up, but there is no window at the end of it.

What the window should say follows from what this control holds. It keeps two lists, device IDs and settings XML, paired by index, and the setter accepts arrays of different lengths. The comment there says outright that a shorter settings array leaves later IDs without a matching entry. That is legal, but nobody looking at the page can tell it has happened. Help is the natural place to bring it out, because someone who presses F1 here most likely wants to know what the configuration step produced.

I therefore split the work in two: one method builds the text from the two lists, and the existing private ShowHelp puts that text in a window. Keeping the text apart from the window means the index pairing, the only part with real conditions in it, does not depend on any dialog being open. The text is built afresh on each request, so it always reflects the lists as they stand at that moment and there is no cached copy to go stale.

Take device IDs "Pump1" and "Det1" with a single settings string "<a/>". Today ShowHelp runs, the private method returns true, and the user sees nothing. With the new code the window shows the introduction, then "Pump1: settings available" and "Det1: no settings". Index 1 is not below the settings count of 1, so the lookup is never attempted for the second device and there is no out-of-range access.

The opposite mismatch needs covering too. With one ID "Pump1" and two settings strings, the device loop runs once and would silently pass over the second string. The difference between the counts is 1, so a final line reads "Settings entries without a device: 1". When the counts match or the settings are fewer, the difference is zero or negative and that line is left out. Before anything has been set, both lists are empty, and the text says that no devices have been passed to the page, not just an introduction followed by blank space.

Individual elements can be poor as well. An ID that is null or empty would give a line starting with a bare colon, so I show "(no ID)" in its place. A settings string that is null or empty counts as no settings, since an empty entry is of no more use to the user than a missing one. I do not parse or validate the XML: deciding whether it is well formed is not this page's job, and the wording "settings available" promises only that something is there. The XML itself stays out of the window, because it is bulky and means little to the person reading.

A message box would be the shortest way to display this, and I consider it first. It does not scroll, though, and the number of devices is whatever the caller passes in, so a long list could grow past the screen. A small form with a read-only, multi-line text box and a vertical scroll bar handles any length, and it also lets the user select and copy an ID. It needs only the Windows Forms types this file already imports; the one new import is System.Text for the string builder.

A few details of the form matter. The text box fills the space left over by a Close button docked at the bottom, and it has to go into the controls collection first so the fill is laid out after the button. I take the text box out of the tab order so that focus starts on the button and the text does not open fully selected. The button serves as both accept and cancel button, so Enter and Escape close the window. The form sits in a using block, because a form shown as a dialog is not disposed when it closes.

Showing it modally is the one behaviour a caller will notice: ShowHelp now returns only once the user closes the window. I accept that because a modal help window cannot be left behind when the page it belongs to goes away. The requesting control is passed as the owner so the window opens over it. If the sender is ever not a control, the owner is null, which ShowDialog accepts.

The bool result of the private method goes. It is always true, neither entry point reads it, and its documentation of "true:true, false:false" says nothing. Returning nothing is more honest than inventing a failure case. In the handler I mark the event as handled once the window has been shown, so the same request is not also answered by whatever contains this control. The public ShowHelp keeps its name and signature.

Storage and the data methods stay out of this. A test in the LC driver suite passes IDs and settings in and reads them back through GetDeviceInformation, and that round trip must not be disturbed. The help text only reads the lists. In the setter only the comment changes, to say that unmatched IDs now show up in help. I also extend the class summary and the ShowHelp summary, since they are where a reader will look for this behaviour.

Tests should pin down the text: fully paired arrays, fewer settings than IDs, more settings than IDs, null or empty elements, and a fresh control with nothing set. One further check should confirm that the XML never appears in it. The builder is private, so a test probably reaches it by reflection, or else opens the window and closes it from a timer on the UI thread. Any existing test that calls ShowHelp directly would now wait for someone to close the window, so that still has to be checked.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Calvetix.UniversalControl.UI.AutoConfigInterfaces;
 
 namespace Calvetix.LCDriver.LC2030.AutoConfiguration
 {
     /// <summary>
-    /// This is Post AutoConfig UI.
+    /// This is Post AutoConfig UI. It keeps the device IDs and settings it is given, and its help
+    /// window lists which devices have settings.
     /// </summary>
     public partial class PostAutoConfigUI : UserControl, IUCUIPostAutoConfig
     {
@@ -17,6 +19,13 @@
         /// </summary>
         private List<string> _deviceIDList = new List<string>();
         private List<string> _autoConfigSettingsList = new List<string>();
+
+        /// <summary>
+        /// Fixed texts of the help window.
+        /// </summary>
+        private const string HelpCaption = "Auto Configuration Help";
+        private const string HelpIntroduction =
+            "This page completes the automatic configuration. The devices below were passed to it.";
 
         #endregion
 
@@ -69,7 +78,8 @@
             }
 
             // Each array is copied on its own and lengths are taken as given, so a shorter
-            // settings array just leaves later device IDs without a matching entry.
+            // settings array just leaves later device IDs without a matching entry. The help
+            // window shows those devices as having no settings.
             if (autoConfigSettings != null)
             {
                 for (int i = 0; i < autoConfigSettings.Length; i++)
@@ -80,7 +90,7 @@
         }
 
         /// <summary>
-        /// Show help window
+        /// Show help window. Returns when the user has closed it.
         /// </summary>
         public void ShowHelp()
         {
@@ -92,13 +102,74 @@
         #region Private Methods
 
         /// <summary>
-        /// Show Help window.
+        /// Show Help window as a modal dialog.
         /// </summary>
         /// <param name="parent">parent window</param>
-        /// <returns>true:true, false:false</returns>
-        private bool ShowHelp(Control parent)
+        private void ShowHelp(Control parent)
         {
-            return true;
+            using (Form helpForm = new Form())
+            {
+                // A scrolling text box keeps a long device list readable.
+                TextBox helpTextBox = new TextBox();
+                helpTextBox.Multiline = true;
+                helpTextBox.ReadOnly = true;
+                helpTextBox.ScrollBars = ScrollBars.Vertical;
+                helpTextBox.Dock = DockStyle.Fill;
+                helpTextBox.TabStop = false;
+                helpTextBox.Text = this.BuildHelpText();
+
+                Button closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                helpForm.Text = HelpCaption;
+                helpForm.Width = 480;
+                helpForm.Height = 320;
+                helpForm.StartPosition = FormStartPosition.CenterParent;
+                helpForm.ShowInTaskbar = false;
+
+                // The filling control goes in first, so that it gets the space the button leaves.
+                helpForm.Controls.Add(helpTextBox);
+                helpForm.Controls.Add(closeButton);
+                helpForm.AcceptButton = closeButton;
+                helpForm.CancelButton = closeButton;
+
+                helpForm.ShowDialog(parent);
+            }
+        }
+
+        /// <summary>
+        /// Build the help text from the stored device IDs and settings.
+        /// </summary>
+        /// <returns>Text for the help window, without any settings XML</returns>
+        private string BuildHelpText()
+        {
+            StringBuilder helpText = new StringBuilder();
+            helpText.AppendLine(HelpIntroduction);
+            helpText.AppendLine();
+
+            if (_deviceIDList.Count == 0)
+            {
+                helpText.AppendLine("No devices have been passed to this page.");
+            }
+
+            for (int i = 0; i < _deviceIDList.Count; i++)
+            {
+                string name = string.IsNullOrEmpty(_deviceIDList[i]) ? "(no ID)" : _deviceIDList[i];
+                bool hasSettings = i < _autoConfigSettingsList.Count
+                    && !string.IsNullOrEmpty(_autoConfigSettingsList[i]);
+                helpText.AppendLine(name + (hasSettings ? ": settings available" : ": no settings"));
+            }
+
+            int unmatchedCount = _autoConfigSettingsList.Count - _deviceIDList.Count;
+            if (unmatchedCount > 0)
+            {
+                helpText.AppendLine();
+                helpText.AppendLine("Settings entries without a device: " + unmatchedCount);
+            }
+
+            return helpText.ToString();
         }
 
         /// <summary>
@@ -109,6 +180,7 @@
         private void PostAutoConfigUI_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowHelp(sender as Control);
+            hlpevent.Handled = true;
         }
 
         #endregion
